Tab does nothing in a shortcut capture box, so someone navigating a settings form by keyboard can only go forward with Enter and cannot go back. Let a form opt in to Tab and Shift+Tab leaving the box, with boxes that don't opt in unchanged.

In the switch that handles command keys, Enter is the key that moves focus: it always asks for `FocusNavigationDirection.Next`, whatever modifier is held. Tab has no such treatment, so it ends at `return false` and goes back to the key handler as an ordinary key. That handler marks every press as handled and probably drops Tab through its ignore list, so neither WPF's own tab navigation nor the capture reacts to it. A keyboard user can therefore go forward with Enter but has no matching way back.

I prefer an attached property that is off by default to changing Tab for everyone, because an existing form may rely on Tab being inert while a combination is being recorded. Making Shift+Enter go backwards would be smaller, but it would change what Enter does today and few people would think to try it. Leaving Tab unhandled so that WPF navigates by itself would mean reworking the handler's swallow-everything rule, whereas `MoveFocus` is already how Enter does the job. The new property is registered with the same `RegisterAttached` pattern and a matching getter and setter, so XAML can set it like the other options.

With the option on, only plain Tab and Shift+Tab count as navigation. Masking out Shift and comparing with `ModifierKeys.None` leaves Ctrl+Tab on the same path as before, ending at `return false`. The box's text is not touched when focus moves. No change callback is needed, since the value is read on each press.

Today Shift+Tab returns false from this method and focus stays put; with the option on it requests `FocusNavigationDirection.Previous` and returns true. Plain Tab requests `Next`. A test should pin both directions, check that the text survives, and confirm that Ctrl+Tab, and any Tab press with the option left at its default, still returns false. Enter should keep moving forward in every case.

@@ -350,6 +350,18 @@
                 // 回车键移动焦点到下一个控件
                 textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
                 return true;
+
+            // Only plain Tab and Shift+Tab navigate, and only when AllowTabNavigation is on;
+            // otherwise Tab breaks out and is treated like any other key.
+            case Key.Tab:
+                // Tab键移动到下一个控件，Shift+Tab移动到上一个控件（如果允许）
+                if (GetAllowTabNavigation(textBox) && (modifiers & ~ModifierKeys.Shift) == ModifierKeys.None)
+                {
+                    var direction = modifiers == ModifierKeys.Shift ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next;
+                    textBox.MoveFocus(new TraversalRequest(direction));
+                    return true;
+                }
+                break;
         }
 
         return false;
@@ -546,4 +558,15 @@
     /// </summary>
     public static ShortcutDisplayFormat GetDisplayFormat(DependencyObject obj) => (ShortcutDisplayFormat)obj.GetValue(DisplayFormatProperty);
     public static void SetDisplayFormat(DependencyObject obj, ShortcutDisplayFormat value) => obj.SetValue(DisplayFormatProperty, value);
+
+    /// <summary>
+    /// WPF依赖项属性：是否允许通过Tab/Shift+Tab离开输入框
+    /// 数据类型：bool
+    /// 默认值：false
+    /// </summary>
+    public static readonly DependencyProperty AllowTabNavigationProperty =
+        DependencyProperty.RegisterAttached("AllowTabNavigation", typeof(bool), typeof(ShortcutCaptureBehavior), new PropertyMetadata(false));
+
+    public static bool GetAllowTabNavigation(DependencyObject obj) => (bool)obj.GetValue(AllowTabNavigationProperty);
+    public static void SetAllowTabNavigation(DependencyObject obj, bool value) => obj.SetValue(AllowTabNavigationProperty, value);
 }
